The child record keeps observations, photos and mood check-ins in three separate lists, and only photos can be asked for by day. Anything that shows a whole day has to filter the other lists by hand, and nothing gives one mood for a day. The record data should list every day that holds anything, newest first, and give everything recorded on a chosen day, each kind oldest first. With that should come the day's average mood, a whole 1–5 score and the lowest score, empty when nothing was scored. The existing photo lookup must keep its results.

ChildObservationData carries one refresh of a child's record, but it can answer only one question about a day. PhotosOn takes a day, keeps the photos whose Day matches, orders them by CreatedAt and returns a list. There is no counterpart for observations or check-ins, and nothing says which days have any content, although each of the three row types already offers a Day.

The effect is that this knowledge drifts into the view models. The daily record view model filters check-ins with its own comparison on Day and builds its list of days by concatenating the days of observations and photos. Each such spot decides for itself which sources count, what happens to undated rows and in which order things appear. These are properties of the data, so I want them settled once, next to the lists.

The first need is a shared notion of a row that belongs to a day. The three row classes have the same Day property but no common type, so a helper over them would need three copies or a pair of delegates per call. A small interface with Day and Moment solves that. Moment is the timestamp that orders rows inside a day: CreatedAt for observations and photos, At for check-ins. I keep the interface internal, because it only serves the lookups here and callers gain nothing from knowing it.

Moment is implemented explicitly on each row. These classes are JSON shapes, and a public computed property would need another JsonIgnore to stay out of anything written back. An explicit interface member is not a public property of the class, so System.Text.Json passes over it and the serialized form of a row stays as it is. It also keeps a second name for CreatedAt out of the way of code that uses the rows.

With the interface in place, one private generic method does the per-day work: keep the rows whose Day equals the requested day, then sort by Moment. PhotosOn delegates to it, so photos cannot follow a different rule from the other two kinds. Its signature and its handling of a null day stay: null still gives an empty list.

Ordering needs a little care with missing timestamps. A photo on a given day always has a CreatedAt, since its Day is derived from it, and the same holds for a check-in and At. An observation is different: it has a date column without a time, so it can belong to a day while created_at is null. A plain OrderBy on a nullable value puts nulls first, which would claim that the untimed observation is the earliest. I sort on whether Moment is null first and on Moment second, so untimed rows follow the timed ones. LINQ's ordering is stable, so they keep their stored order among themselves.

For photos that extra key is the same for every row that passes the filter, so it changes nothing. Take two photos on 5 March, stored as 14:10 and then 09:30. The present expression returns 09:30 followed by 14:10, and the delegated version returns exactly that as well. Two photos with an identical CreatedAt stay in stored order under both.

The list of days comes from all three sources together. With an observation and a photo on 5 March and a lone check-in on 7 March, RecordedDays gives 7 March and then 5 March, the latter once. Today the class has no answer to that question at all. Leaving check-ins out would make the 7th vanish even though the child's mood was noted then. Rows whose Day is null are dropped, because there is no day to list them under; OfType on the nullable values does that and yields plain DateOnly values.

RecordOn takes a non-nullable DateOnly on purpose. In C# two null DateOnly values compare equal, so a filter that compares a nullable Day with a nullable argument would gather every undated row as if they shared a day. PhotosOn already guards against that by unwrapping its argument first, and it has to keep accepting null for its callers. A new method need not inherit the ambiguity. For a day without content it returns a record with three empty lists and IsEmpty set, so a screen can show an empty day without a null check.

The result is its own type, ChildDayRecord, rather than a tuple of lists, because the mood of the day has to live somewhere and depends on two of the three lists. Its lists are exposed as read-only, since they are a selection made at the moment of asking and adding to them would not reach the underlying data. The constructor is internal, which leaves RecordOn as the normal way for a day to come about.

For the mood I combine the Score of observations with the Score of check-ins. Both are nullable: an observation's is null when the stored number lies outside 1 to 5, and a check-in's comes from its mood word, with "Great" giving 5. The Average and Min overloads for nullable integers skip nulls and return null when nothing is left, which is precisely the behaviour I want. Unusable scores neither drag the mean down nor count as zero, and an unscored day has no mood instead of a made-up neutral one.

Suppose a day has observations with mood scores 4 and 7 and a check-in "Great". The 7 is out of range and drops out, leaving 4 and 5. AverageScore is 4.5, Score is 5 and LowestScore is 4. Score rounds halves away from zero explicitly, because the default of Math.Round goes to the even neighbour: 4.5 would become 4 while 3.5 also becomes 4, and that unevenness would be hard to explain on a five-step scale. As every input lies between 1 and 5, the rounded value does too.

I add LowestScore because a mean hides exactly the moment a practitioner may care about. A day with one 5 and one 1 averages to 3 and looks unremarkable, while the lowest value still says that something was wrong. The alternative of weighting low scores more heavily inside the average would give a number nobody could check by hand. Two plain figures are easier to trust, and the caller can choose which one to show.

Tests should pin the order of days and their uniqueness, a day that exists only through a check-in, and the exclusion of undated rows from both lookups. They should also cover an observation without created_at landing after a timed one, the 4.5 case rounding up, a null mood for a day with only photos, and PhotosOn with null and with unsorted photos. Since days depend on the local time zone, timestamps in those tests are best built from local noon. The view models can probably move to these lookups later, but nothing obliges them to: the members they use today keep their names and types.

@@ -6,9 +6,20 @@
 
 // Dtos for the child-record "Observations" tab. Missing columns deserialize to null.
 
+/// <summary>A record row that belongs to one calendar day. Lets the three sources share the
+/// same per-day lookup.</summary>
+internal interface IDayRow
+{
+    /// <summary>The day the row belongs to, or null when it carries no usable date.</summary>
+    DateOnly? Day { get; }
+
+    /// <summary>The timestamp that orders rows within a day, or null when the row has none.</summary>
+    DateTimeOffset? Moment { get; }
+}
+
 /// <summary>An observation — a `public.observations` row. Field names follow the
 /// backend columns (<c>child_id</c>, <c>mood_score</c>…).</summary>
-public sealed class ObservationRow
+public sealed class ObservationRow : IDayRow
 {
     /// <summary>
     /// A missing id deserializes to "", not null.
@@ -50,6 +61,10 @@
     /// <summary>The mood score when it lies in 1–5; null when absent or out of range.</summary>
     [JsonIgnore]
     public int? Score => MoodScore is >= 1 and <= 5 ? MoodScore : null;
+
+    /// <summary><c>date</c> carries no time, so <c>created_at</c> orders a day's observations.
+    /// It can be null on a row that still has a day.</summary>
+    DateTimeOffset? IDayRow.Moment => CreatedAt;
 }
 
 /// <summary>A `public.attendance` row.</summary>
@@ -63,7 +78,7 @@
 }
 
 /// <summary>A `public.child_photos` row.</summary>
-public sealed class ChildPhotoRow
+public sealed class ChildPhotoRow : IDayRow
 {
     [JsonPropertyName("id")] public string Id { get; set; } = "";
     [JsonPropertyName("image_path")] public string? ImagePath { get; set; }
@@ -92,10 +107,13 @@
     /// <summary>The photo's local calendar day (the row has no date column).</summary>
     [JsonIgnore]
     public DateOnly? Day => CreatedAt is { } c ? ObsDates.LocalDay(c) : null;
+
+    /// <summary>Photos are ordered by <c>created_at</c>, the same column that gives the day.</summary>
+    DateTimeOffset? IDayRow.Moment => CreatedAt;
 }
 
 /// <summary>A `public.mood_checkins` row — a 5-state mood record.</summary>
-public sealed class MoodCheckinRow
+public sealed class MoodCheckinRow : IDayRow
 {
     /// <summary>
     /// Score accepts the five words in any letter case, e.g. "Great" gives 5, and trims nothing, so
@@ -128,6 +146,9 @@
     /// <summary>The local calendar day of <c>at</c>.</summary>
     [JsonIgnore]
     public DateOnly? Day => At is { } a ? ObsDates.LocalDay(a) : null;
+
+    /// <summary>Check-ins are ordered by <c>at</c>, the same column that gives the day.</summary>
+    DateTimeOffset? IDayRow.Moment => At;
 }
 
 /// <summary>One refresh's worth of record data for the sub-tabs.</summary>
@@ -156,5 +177,72 @@
 
     /// <summary>Photos on the same local calendar day as <paramref name="day"/>, oldest first.</summary>
     public List<ChildPhotoRow> PhotosOn(DateOnly? day)
-        => day is { } d ? Photos.Where(p => p.Day == d).OrderBy(p => p.CreatedAt).ToList() : [];
-}
+        => day is { } d ? OnDay(Photos, d) : [];
+
+    /// <summary>Every day that holds at least one observation, photo or check-in, newest first.
+    /// Rows without a day are left out.</summary>
+    public List<DateOnly> RecordedDays()
+        => Observations.Select(o => o.Day)
+            .Concat(Photos.Select(p => p.Day))
+            .Concat(Checkins.Select(c => c.Day))
+            .OfType<DateOnly>()
+            .Distinct()
+            .OrderByDescending(d => d)
+            .ToList();
+
+    /// <summary>Everything recorded on <paramref name="day"/>. A day without content gives a
+    /// record with empty lists, not null.</summary>
+    public ChildDayRecord RecordOn(DateOnly day)
+        => new(day, OnDay(Observations, day), OnDay(Photos, day), OnDay(Checkins, day));
+
+    /// <summary>The rows of one day, oldest first. Rows without a timestamp follow the timed
+    /// ones in their stored order.</summary>
+    private static List<T> OnDay<T>(IEnumerable<T> rows, DateOnly day) where T : IDayRow
+        => rows.Where(r => r.Day == day)
+            .OrderBy(r => r.Moment is null)
+            .ThenBy(r => r.Moment)
+            .ToList();
+}
+
+/// <summary>Everything recorded for a child on one day; see
+/// <see cref="ChildObservationData.RecordOn"/>. Each list is oldest first.</summary>
+public sealed class ChildDayRecord
+{
+    internal ChildDayRecord(
+        DateOnly day,
+        List<ObservationRow> observations,
+        List<ChildPhotoRow> photos,
+        List<MoodCheckinRow> checkins)
+    {
+        Day = day;
+        Observations = observations;
+        Photos = photos;
+        Checkins = checkins;
+    }
+
+    public DateOnly Day { get; }
+    public IReadOnlyList<ObservationRow> Observations { get; }
+    public IReadOnlyList<ChildPhotoRow> Photos { get; }
+    public IReadOnlyList<MoodCheckinRow> Checkins { get; }
+
+    /// <summary>True when the day holds no observation, photo or check-in.</summary>
+    public bool IsEmpty => Observations.Count == 0 && Photos.Count == 0 && Checkins.Count == 0;
+
+    /// <summary>The mean of the day's usable scores, observations and check-ins alike. Null when
+    /// nothing was scored.</summary>
+    public double? AverageScore => Scores.Average();
+
+    /// <summary><see cref="AverageScore"/> as a whole 1–5 score. Halves round up, so 4.5
+    /// gives 5.</summary>
+    public int? Score => AverageScore is { } mean
+        ? (int)Math.Round(mean, MidpointRounding.AwayFromZero)
+        : null;
+
+    /// <summary>The lowest usable score of the day, which the mean can hide. Null when nothing
+    /// was scored.</summary>
+    public int? LowestScore => Scores.Min();
+
+    // Null entries are rows without a usable score; Average and Min skip them.
+    private IEnumerable<int?> Scores
+        => Observations.Select(o => o.Score).Concat(Checkins.Select(c => c.Score));
+}
